The MIS report can only draw on the client group and office tables and five detail tables. A report that asks for a column from Mst_Cly_Category, Mst_Cly_Gi or Anx_Fnl_Vals gets a query that mentions the table but never selects from it, so it cannot work. Reports should be able to show, filter and sort on client categories, general info and final values, tied to the right client like the other details. If a report uses a table that still isn't supported, it should fail with an error naming that table. Reports that work today must be unaffected.

MisRep takes the caller's columns, conditions and orders, gathers the names of the tables they refer to, and works out the FROM list and the joins from those names. The detail part runs over a fixed array, lTables, which holds lTbRet, lTbPrsnl, lTbMisc, lTbAO and lTbAOn. Each entry whose name was gathered goes into FROM. The comment above the array admits the gap: a gathered name outside those five plus group and office gets no FROM entry. The column still goes into the query, so the statement refers to a table it never lists, and the database presumably rejects it.

Three client tables are obvious candidates to join that array: Mst_Cly_Category, Mst_Cly_Gi and Anx_Fnl_Vals. They hold per-client rows, and this service probably already reads them by customer id the same way it reads the other details. The summary says each referenced detail table joins office on Cust_Id, so if the three expose that column under the same name, which their mappings should confirm, they fit the existing loop with no special handling. All I need is to look each one up through exe.TableMgr and append it to the array.

I considered building the detail list from whatever tables the caller mentions, so that nothing would ever be left out. That would assume that every mapped table has a Cust_Id column and belongs to a client, which is not something the report can know. An explicit array keeps the set of joinable tables deliberate. I also considered tying categories to the group table through their group id, but going through office keeps one rule for all the details and leaves the client as the link between them.

Extending the array still leaves other tables falling through silently. While I am drawing the line in a new place, I want the method to state where it is. Before the loop, a small check compares the gathered names with the eight details plus group and office, and throws an ArgumentException listing whatever is left over. The names are gathered without repeats, so removing each covered name once from a copy of the list is enough. A table that is merely unused does no harm, because removing an absent name from a list does nothing.

Take a report whose only column comes from Mst_Cly_Category. At present the array has no match, so the query selects that column with nothing in FROM. With the longer array the category table is found and goes into FROM alone, and no join is needed. Now add a column from the office table. Today FROM holds office only; afterwards it holds office and category, joined on Cust_Id. A report that touches some eleventh table gets no FROM entry for it today, and will instead stop with a message that starts "MIS report cannot use these tables: " followed by that table's name.

The new tables can differ from the existing details in how many rows they hold per client. A client with three categories can appear three times in a report that shows the category, and one that combines categories with general info can pair every row of one with every row of the other. Distinct only folds rows that are identical throughout, so it will not hide this. The joins are plain equalities, so a client with no category row drops out of a report that uses categories. Both results are reasonable for a listing, but they deserve a sentence in the summary.

Existing reports should produce the same query. The first five array entries keep their order and the three new ones follow, so FROM is built in the same sequence for any report limited to the tables covered today. The signature stays as it is, and RemoteServer, which simply returns the result of MisRep, needs no change. The only new outcome for a caller is the exception, and only where the query was already missing a table.

Tests should pin down a category-only report, a report combining office with each of the three new tables, and a condition on a category with only office columns selected, since conditions also contribute table names. One more should ask for two unsupported tables and check that both names appear in the message. A report on the five older details should also be compared before and after, to show that its tables and joins have not moved.

@@ -4,7 +4,8 @@
  * through the given iExecutor's RowMgr and TableMgr. It reads, inserts, updates and deletes the
  * client office row and its detail rows, general info and group categories, and changes the
  * client's file code. It also pulls billing tables for migration, migrates clients one at a time
- * or in batches, finds last year's client by old code, and builds an ad-hoc MIS report query.
+ * or in batches, finds last year's client by old code, and builds an ad-hoc MIS report query over
+ * the group, office and detail tables, including categories, general info and final values.
  * ClientRetrieve by id is reused by LastYrRetrieve, and the FindByCustId and DeleteByCustId
  * helpers are shared throughout.
  */
@@ -372,7 +373,10 @@
         /// conditions and orders refer to. The group table is added if referenced. The office table
         /// is added if referenced or whenever two or more tables are involved, so it can link the
         /// others. Group joins office on Grp_Id, and each referenced detail table joins office on
-        /// Cust_Id.
+        /// Cust_Id. Categories, general info and final values can have several rows per client, so
+        /// a report using them can repeat a client, and a client with no such row is left out once
+        /// the office table is joined. A table the report cannot join raises an ArgumentException
+        /// that names it.
         /// </summary>
         protected internal System.Data.DataTable MisRep(iExecutor exe, MisRepInfo pInfo) {
 
@@ -400,6 +404,9 @@
             iTable lTbMisc = exe.TableMgr.Table(typeof(Mst_Cly_Misc));
             iTable lTbAO = exe.TableMgr.Table(typeof(Mst_Cly_AO));
             iTable lTbAOn = exe.TableMgr.Table(typeof(Mst_Cly_AoN));
+            iTable lTbCatgry = exe.TableMgr.Table(typeof(Mst_Cly_Category));
+            iTable lTbGi = exe.TableMgr.Table(typeof(Mst_Cly_Gi));
+            iTable lTbFnlVals = exe.TableMgr.Table(typeof(Anx_Fnl_Vals));
             string lGrpIDColName = "Grp_Id";
             string lCustIdColName = "Cust_Id";
             bool lIsGrpIncluded = false;
@@ -418,9 +425,16 @@
             if (lIsGrpIncluded && lIsMstCylAdded) {
                 lSel.Where.Add(new Condition(lTbMstGroup.TableColumns[lGrpIDColName], Compare.Equal, lTbMstCly.TableColumns[lGrpIDColName]));
             }
-            // Only these five detail tables, plus group and office, are ever put in FROM; a
-            // collected name outside these seven gets no FROM entry here.
-            iTable[] lTables = new iTable[] { lTbRet, lTbPrsnl, lTbMisc, lTbAO, lTbAOn };
+            // Only these eight detail tables, plus group and office, are ever put in FROM; a
+            // collected name outside these ten is refused, as its columns would have no FROM entry.
+            iTable[] lTables = new iTable[] {
+                lTbRet, lTbPrsnl, lTbMisc, lTbAO, lTbAOn,
+                lTbCatgry, lTbGi, lTbFnlVals
+            };
+            List<iTable> lCovered = new List<iTable>(lTables);
+            lCovered.Add(lTbMstGroup);
+            lCovered.Add(lTbMstCly);
+            CheckTablesCovered(lTableNames, lCovered);
             foreach (iTable lTb in lTables) {
                 if (lTableNames.Contains(lTb.Name)) {
                     lSel.From.Add(lTb);
@@ -435,6 +449,21 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException listing every collected name that belongs to none of the
+        /// covered tables. The collected names are unique, so removing each one once is enough.
+        /// </summary>
+        private void CheckTablesCovered(List<string> lTableNames, List<iTable> lCovered) {
+            List<string> lUnknown = new List<string>(lTableNames);
+            foreach (iTable lTb in lCovered) {
+                lUnknown.Remove(lTb.Name);
+            }
+            if (lUnknown.Count > 0) {
+                throw new ArgumentException("MIS report cannot use these tables: " +
+                    string.Join(", ", lUnknown.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Only column expressions add a table name; literals, other expressions and a null
         /// condition side are skipped.
         /// </summary>
